The asynchronous Modbus RTU master only builds requests for reading holding registers (0x03) and for writing one or several registers (0x06, 0x10). Coils, discrete inputs and input registers cannot be used without hand-building a transaction. Even then, ParsePack only decodes 0x03 replies, so a read of input registers or bits reaches its callback with null. Add requests for function codes 0x01, 0x02, 0x04, 0x05 and 0x0F. They should work like the existing ones: queued through AddTran, checked and retried the same way, and read values handed to the caller's parse delegate and callback.

Today the class offers three request builders. Do_03 builds a read of holding registers with expRecBytes set to cnt * 2 + 5. Do_06 and Do_10 build register writes whose replies are 8 bytes. Each builder fills funcData, calls ToSendBuf to frame it with the CRC, and returns the transaction for AddTran. Once a reply passes the address, function, length and CRC checks, ParsePack copies the bytes between the function byte and the CRC into funcData. It then reaches a switch on currTran.func that has a single case, 03. Only there is the payload turned into a list of UInt16 and passed to parse16FuncPack to produce retData.

That is the gap. A device that exposes its measurements as input registers (0x04), or its relays and contacts as coils and discrete inputs (0x01, 0x02), has no builder in this class. If a caller assembled a Modbus_Transaction by hand with func 0x04, the reply would pass every check, because those checks depend only on deviceNo, func, expRecBytes and the CRC. The switch would then fall through, leaving retData null, so the callback gets null and the data is lost. Writing a single coil (0x05) or several coils (0x0F) has no builder either.

The framing and validation are already generic, so the new function codes need three things: builders that set func and the right expRecBytes, decoding for the read replies in the switch, and bit packing for the coil write. Nothing in the send queue, the timers, the retry logic or the CRC checks needs to change.

For 0x04 the reply has the same layout as 0x03: address, function, byte count, two bytes per register, then the CRC. So Do_04 uses cnt * 2 + 5 for expRecBytes, and in ParsePack the 0x04 case can share the 0x03 section with a second case label. For cnt 10 that gives expRecBytes 25, and the loop starting at index 1 of funcData yields ten big-endian values, exactly as it does for 0x03.

For 0x01 and 0x02 the reply packs eight states into each data byte, lowest address in bit 0 of the first data byte. The byte count is (cnt + 7) / 8, so expRecBytes is (cnt + 7) / 8 + 5. The parse delegate type takes a list of UInt16, and I don't want to change its signature or add a second delegate, because Modbus_Transaction is defined elsewhere and callers already pass lambdas of that shape. So each state is handed over as a UInt16 of 0 or 1. Unpacking takes exactly cnt bits starting after the byte-count byte, which drops the padding bits of the last byte.

The reads take the same parameters as Do_03 (a byte deviceNo, addr, cnt, description, parse delegate, callback, context). I put their construction into one private helper that the three new read builders call. I leave Do_03 as it is. It works, its callers depend on it, and rewriting it to go through the helper gains nothing.

For 0x05 the protocol sends ON as 0xFF00 and OFF as 0x0000 in the value field. The reply echoes the request, so expRecBytes is 8, as for 0x06. Do_05 takes a bool so callers cannot send an invalid value. For 0x0F the request carries the start address, the quantity, a byte count, and the states packed eight to a byte in the same bit order as the read replies. The reply carries address, function, start, quantity and CRC, again 8 bytes. Do_0F takes an IEnumerable<bool> and copies it to a list once, so the count and the packed bytes come from the same enumeration. Do_10 calls datas.Count() and ElementAt repeatedly; I don't copy that pattern.

Here is a worked example of the read side. Take Do_01(1, 0, 10, ...). It gives the 8-byte frame 01 01 00 00 00 0A plus CRC, with expRecBytes (10 + 7) / 8 + 5 = 7. A reply of 01 01 02 CD 01 plus CRC passes the checks. funcData becomes [02, CD, 01], since the copy takes expRecBytes - 4 = 3 bytes after the function byte. Unpacking from index 1 gives 1,0,1,1,0,0,1,1 from 0xCD and 1,0 from the first two bits of 0x01. Today, the same reply on a hand-built transaction reaches the callback with retData null.

Now the write side. Do_0F(1, 2, {true, false, true, true, false, false, false, false, true, true}, ...) packs the ten states into 0x0D and 0x03. The request is 01 0F 00 02 00 0A 02 0D 03 plus CRC, 11 bytes in all. It expects the 8-byte echo of start and quantity. A write leaves retData untouched, so the callback receives whatever retData already holds, as for 0x06 and 0x10 today.

Edge cases. A quantity of 0 would give a byte count of 0 and an expRecBytes of 5 for the reads. The slave should answer that with an exception, which ParsePack already treats as a function mismatch and retries. Do_03 doesn't validate quantities against the protocol limits either, and I keep the new builders consistent with it rather than adding checks the class doesn't make elsewhere. The unpack loop never reads past funcData: an accepted reply holds exactly expRecBytes - 4 = byte count + 1 bytes, and the highest index used is 1 + (cnt - 1) / 8, which equals the byte count. As for 0x03, parse16FuncPack is called without a null check for every read reply, so a read with no parse delegate still fails the same way it does today; I state this in the comment instead of changing it for one code and not the other.

Several comments have to change with the code. The header comment lists only Do_03, Do_06 and Do_10 as builders. The comment above the funcData copy in ParsePack names only 0x03 for the count-plus-data case and only 0x06 and 0x10 for the four echoed bytes. The note in the switch says the other function codes leave retData untouched. Once 0x01, 0x02 and 0x04 are decoded, all three are wrong unless updated.

Existing callers are unaffected. Do_03, Do_06, Do_10, AddTran, RecMsg, IsConnected and the events keep their signatures and behaviour, and the 0x03 decoding path runs the same loop as before. The new public members only add to the class.

Tests should pin down the exact frames and decoded values: the 8-byte request and the 7-byte expectation for Do_01 with cnt 10, and the ten-element 0/1 list from the CD 01 reply above. A 0x04 read should decode like the matching 0x03 read. Do_05 should send FF 00 for true and 00 00 for false and accept the 8-byte echo. Do_0F should pack states LSB first with a byte count of (count + 7) / 8. A reply to a 0x01 request that is one byte short should still be rejected and resent once, like any other short reply.

@@ -1,7 +1,9 @@
 /*
  * Acts as a Modbus RTU master: it queues request frames, sends them one at a time through
- * SendMsgEvent, and puts each reply back together from the received chunks. Do_03, Do_06 and Do_10
- * build a transaction with its CRC-terminated frame, and AddTran queues it and sends it at once if
+ * SendMsgEvent, and puts each reply back together from the received chunks. Do_01, Do_02, Do_03
+ * and Do_04 (reads of coils, discrete inputs, holding registers and input registers) and Do_05,
+ * Do_06, Do_0F and Do_10 (writes of single or multiple coils and registers) build a transaction
+ * with its CRC-terminated frame, and AddTran queues it and sends it at once if
  * nothing is in flight. RecMsg appends bytes to currPack and restarts a 30 ms silence timer. When
  * that timer fires, ParsePack checks the reply's address, function, length and CRC, passes the
  * data to the transaction's callback, marks the device connected and sends the next queued frame.
@@ -306,8 +308,9 @@
                 }
                 else
                 {//数据检验没问题
-                    // Keeps everything between the function byte and the CRC. For 0x03 that is the
-                    // byte count plus the data; for 0x06 and 0x10 it is the 4 echoed bytes.
+                    // Keeps everything between the function byte and the CRC. For the reads 0x01 to
+                    // 0x04 that is the byte count plus the data; for the writes 0x05, 0x06, 0x0F and
+                    // 0x10 it is the 4 echoed bytes.
                     // funcData was emptied in ToSendBuf, so it now holds only reply bytes.
                     currTran.funcData.AddRange(currPack.Skip(2).Take(currTran.expRecBytes - 4));
                     csm.IncPack(1);
@@ -323,6 +326,7 @@
                     switch (currTran.func)
                     {
                         case 03:
+                        case 04:
                             List<UInt16> piList = new List<UInt16>();
                             // Starting at 1 skips the count byte: with 5 payload bytes, i takes
                             // the values 1 and 3, which gives two register values.
@@ -330,9 +334,17 @@
                             {       //第0个byte是长度byte
                                 piList.Add(ProtocolModbusCommon.ToUInt16_Big_Endian(currTran.funcData, i));   //2连续byte变成10进制short
                             }
-                            // parse16FuncPack is called without a null check for 0x03 replies;
-                            // other function codes leave retData untouched.
+                            // parse16FuncPack is called without a null check for every read reply
+                            // (0x01 to 0x04); the write function codes leave retData untouched.
                             currTran.retData = currTran.parse16FuncPack(piList);
+                            break;
+                        case 01:
+                        case 02:
+                            // funcData[0] is the byte count; the states follow packed eight to a
+                            // byte. Only the first cnt bits are taken, so the padding bits of the
+                            // last byte are dropped and each state arrives as 0 or 1.
+                            List<UInt16> bitList = UnpackBits(currTran.funcData, 1, currTran.cnt);
+                            currTran.retData = currTran.parse16FuncPack(bitList);
                             break;
                     }
 
@@ -418,6 +430,51 @@
             return tran;
         }
 
+        //0x01 读线圈
+        public Modbus_Transaction Do_01(byte deviceNo, int addr, int cnt, String desription, Modbus_Transaction.ParseU16FuncPackHandler parseU16FuncPack, CallBackHandler asyncDelegate, object asyncContext)
+        {
+            // The reply packs eight coils into each data byte, so cnt 10 needs 2 data bytes and
+            // gives expRecBytes 7 (address, function, byte count, 2 data bytes, 2 CRC bytes).
+            return NewReadTran(0x01, deviceNo, addr, cnt, (cnt + 7) / 8 + 5, desription, parseU16FuncPack, asyncDelegate, asyncContext);
+        }
+
+        //0x02 读离散输入
+        public Modbus_Transaction Do_02(byte deviceNo, int addr, int cnt, String desription, Modbus_Transaction.ParseU16FuncPackHandler parseU16FuncPack, CallBackHandler asyncDelegate, object asyncContext)
+        {
+            // Same reply layout as 0x01; each input reaches parseU16FuncPack as 0 or 1.
+            return NewReadTran(0x02, deviceNo, addr, cnt, (cnt + 7) / 8 + 5, desription, parseU16FuncPack, asyncDelegate, asyncContext);
+        }
+
+        //0x04 读输入寄存器
+        public Modbus_Transaction Do_04(byte deviceNo, int addr, int cnt, String desription, Modbus_Transaction.ParseU16FuncPackHandler parseU16FuncPack, CallBackHandler asyncDelegate, object asyncContext)
+        {
+            // Same reply layout as 0x03: cnt 10 gives expRecBytes 25.
+            return NewReadTran(0x04, deviceNo, addr, cnt, cnt * 2 + 5, desription, parseU16FuncPack, asyncDelegate, asyncContext);
+        }
+
+        //组成读请求:起始地址+个数(0x01/0x02/0x04共用)
+        private Modbus_Transaction NewReadTran(byte func, byte deviceNo, int addr, int cnt, int expRecBytes, String desription, Modbus_Transaction.ParseU16FuncPackHandler parseU16FuncPack, CallBackHandler asyncDelegate, object asyncContext)
+        {
+            // Like Do_03, this builds the 8-byte frame but does not queue it; the returned
+            // transaction has to be passed to AddTran.
+            Modbus_Transaction tran = new Modbus_Transaction()
+            {
+                deviceNo = deviceNo,
+                func = func,
+                addr = addr,
+                cnt = cnt,
+                expRecBytes = expRecBytes,
+                desription = desription,
+                parse16FuncPack = parseU16FuncPack,
+                asyncDelegate = asyncDelegate,
+                asyncContext = asyncContext,
+            };
+            tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((UInt16)addr));
+            tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((UInt16)cnt));
+            ToSendBuf(tran);
+            return tran;
+        }
+
         //组成buffer
         private void ToSendBuf(Modbus_Transaction tran)
         {
@@ -432,6 +489,31 @@
             buf.AddRange(ProtocolModbusCommon.GetBytes_Little_Endian(crc));
             tran.funcData.Clear();
         }
+        //位打包数据展开:每个点一个值(0或1)，低位对应低地址
+        private static List<UInt16> UnpackBits(List<byte> data, int offset, int cnt)
+        {
+            // Example: data [02, CD, 01] with offset 1 and cnt 10 gives 1,0,1,1,0,0,1,1,1,0.
+            List<UInt16> list = new List<UInt16>();
+            for (int i = 0; i < cnt; i++)
+            {
+                list.Add((UInt16)((data[offset + i / 8] >> (i % 8)) & 0x01));
+            }
+            return list;
+        }
+
+        //把开关量打包成字节:每字节8个点，低位对应低地址
+        private static List<byte> PackBits(List<bool> states)
+        {
+            // The last byte is padded with zero bits when the count is not a multiple of 8.
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (i % 8 == 0) bytes.Add(0);
+                if (states[i]) bytes[bytes.Count - 1] |= (byte)(1 << (i % 8));
+            }
+            return bytes;
+        }
+
         //0x06 写（单个寄存器）
         //addr=寄存器地址 value=16进制整数
         public Modbus_Transaction Do_06(int deviceNo, int addr, UInt16 value, String desription, CallBackHandler asyncDelegate, object asyncContext)
@@ -450,6 +532,27 @@
             };
             tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((UInt16)addr));
             tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian(value));
+            ToSendBuf(tran);
+            return tran;
+        }
+        //0x05 写（单个线圈）
+        //addr=线圈地址 value=true合/false分
+        public Modbus_Transaction Do_05(int deviceNo, int addr, bool value, String desription, CallBackHandler asyncDelegate, object asyncContext)
+        {
+            // ON is sent as 0xFF00 and OFF as 0x0000; the reply echoes address, function, coil,
+            // value and CRC, which is 8 bytes.
+            Modbus_Transaction tran = new Modbus_Transaction()
+            {
+                deviceNo = deviceNo,
+                func = 0x05,
+                addr = addr,
+                expRecBytes = 8,
+                desription = desription,
+                asyncDelegate = asyncDelegate,
+                asyncContext = asyncContext,
+            };
+            tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((UInt16)addr));
+            tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((UInt16)(value ? 0xFF00 : 0x0000)));
             ToSendBuf(tran);
             return tran;
         }
@@ -478,6 +581,32 @@
             ToSendBuf(tran);
             return tran;
         }
+        //0x0F写（多个线圈）
+        //addr=线圈起始地址 states=各线圈合/分状态
+        public Modbus_Transaction Do_0F(int deviceNo, int addr, IEnumerable<bool> states, String desription, CallBackHandler asyncDelegate, object asyncContext)
+        {
+            // The reply to 0x0F carries address, function, start, quantity and CRC, which is 8
+            // bytes. Example request with 10 states: quantity 10, byte count 2, 11 bytes in total
+            // with the CRC.
+            List<bool> list = states.ToList();
+            List<byte> packed = PackBits(list);
+            Modbus_Transaction tran = new Modbus_Transaction()
+            {
+                deviceNo = deviceNo,
+                func = 0x0F,
+                addr = addr,
+                expRecBytes = 8,
+                desription = desription,
+                asyncDelegate = asyncDelegate,
+                asyncContext = asyncContext,
+            };
+            tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((UInt16)tran.addr));
+            tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((UInt16)list.Count));
+            tran.funcData.Add((byte)packed.Count);
+            tran.funcData.AddRange(packed);
+            ToSendBuf(tran);
+            return tran;
+        }
         #endregion
 
     }
